FluidDesc accepts any unsigned value for Group and ForceFieldMaterial, but anything too large for the 16 bits behind them is silently turned into a different, valid-looking index. A fluid then ends up in the wrong collision group or with the wrong force field material, and nothing says so. Both properties should refuse such values with an ArgumentOutOfRangeException and keep the previous setting; values up to 65535 must work as before.

Group and ForceFieldMaterial are both declared as uint, yet each one reads and writes a ushort in the native descriptor, at byte 188 and byte 208. The setters squeeze the incoming value through a plain (ushort) cast, which drops the upper bits without complaint. The comments in the getters even describe the wrap as a fact of life. The cause is therefore simple: the public type promises a range that the storage cannot hold, and nothing checks the difference at the point where it is lost.

The result is worse than an obvious failure, because the wrapped number is itself a legal index. Setting Group to 70000 today stores 4464, so the fluid joins group 4464, and since the group acts as a collision filter the symptom is particles that pass through or hit the wrong things. Setting ForceFieldMaterial to 65536 stores 0, which silently selects material 0. With the check in place, both assignments throw ArgumentOutOfRangeException before anything is written, so the field keeps whatever it held. Setting Group to 65535 stores 65535 and reads back as 65535, before and after.

I considered narrowing the property type to ushort, which would state the range honestly, but it would break callers that assign a uint, so the signature stays. Clamping to 65535 would only swap one wrong group for another. A checked cast would stop the wrap, but the OverflowException it raises says nothing about which setting was at fault or what the limit is. An explicit comparison against ushort.MaxValue lets the exception carry the offending value and a message naming the setting, which is what somebody filling in a descriptor with many fields needs.

The comparison has to be strictly greater than, because 65535 fits and must remain accepted. There is no lower bound to test, as the type is unsigned. The getters need no change in behaviour: a ushort widened to uint is always in range, so copying a value from one descriptor's property to another's can never trip the check. The one caller pattern that would notice is code passing something like uint.MaxValue as a marker and relying on it collapsing to 65535; I know of none, but it still has to be checked across the program. The comments that describe wrapping become false and have to be reworded, and the new exception belongs in the documentation of both properties.

A test should pin down, for each property, that 0 and 65535 round-trip, that 65536 throws ArgumentOutOfRangeException, and that after the failed assignment the getter still returns the earlier value. Trying 70000 on Group as well is worthwhile, since it wraps to a nonzero index and would expose a check that merely looked for a zero result.

@@ -673,18 +673,26 @@
 	/// <summary>
 	/// The collision filter: particles of different groups do not collide.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value set is greater than 65535. The previous group is kept.
+	/// </exception>
 	public uint Group
 	{
 		
 		
 		get
 		{
-			// Only 16 bits are stored: values above 65535 wrap, e.g. 70000 is stored and read back
-			// as 4464.
+			// Only 16 bits are stored; the setter rejects values that do not fit.
 			return (uint)(*((ushort*)((byte*)data + 188)));
 		}
 		set
 		{
+			// The cast below would wrap larger values into another valid group, e.g. 70000 into
+			// 4464.
+			if (value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The collision group is stored in 16 bits and must not exceed 65535.");
+			}
 			*((ushort*)((byte*)data + 188)) = (ushort)value;
 		}
 	}
@@ -714,17 +722,25 @@
 	/// <summary>
 	/// Material index of force field material.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value set is greater than 65535. The previous material index is kept.
+	/// </exception>
 	public uint ForceFieldMaterial
 	{
 		
 		
 		get
 		{
-			// Stored in 16 bits like Group, so 65536 is read back as 0.
+			// Stored in 16 bits like Group, with the same limit in the setter.
 			return (uint)(*((ushort*)((byte*)data + 208)));
 		}
 		set
 		{
+			// The cast below would wrap larger values into another valid index, e.g. 65536 into 0.
+			if (value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The force field material index is stored in 16 bits and must not exceed 65535.");
+			}
 			(*((ushort*)((byte*)data + 208))) = (ushort)value;
 		}
 	}
